A numeric box can be stepped with the arrow and page keys, but turning the mouse wheel over it does nothing to the value, so anyone adjusting a parameter by mouse has to reach for the keyboard. Offer wheel stepping as an opt-in through a StepOnMouseWheel property that can be set from XAML, off by default so that existing screens scroll as they do now. When it is on, one wheel notch over a focused, editable numeric box should move the value by one small step, without scrolling the surrounding page. String parameters and unfocused or read-only boxes must stay unaffected.

The header comment describes the direct ways of changing a number: key presses are filtered, and the arrow and page keys step the value. The wheel has no part in that. The class reacts to mouse clicks, but a wheel event goes through to whatever the base TextBox and its surroundings do with it, which is probably scrolling an enclosing panel. The stepping itself already exists on NumericParameterBase, so what is missing is a route from the wheel to it.

This has to be opt-in. A box that suddenly swallows the wheel would change existing screens, and an accidental turn could alter a live parameter. I register StepOnMouseWheel as a dependency property beside ParameterProperty, defaulting to false, so it can be set in XAML or in a style. A plain CLR property would be shorter, but it could not be styled or bound, and Parameter is already a dependency property here.

Even with the option on, the wheel should act only when the box has keyboard focus. Otherwise scrolling a long form would change every number the pointer happens to cross. The other conditions are that the box is not read-only and that its parameter is a NumericParameterBase. The type test also covers a missing parameter, because null fails it. When any condition fails I return without marking the event handled, so scrolling goes on as before, including inside a multi-line string box.

The delicate part is the coordination between value and text. While userChangedText is set, external value changes never overwrite Text, and the interaction timer holds them back as well. If I only called the step method, the number would change while the box still showed the old text. So I clear the flag and the timer before stepping, and start the timer again afterwards. I also hold dontCheckChangedText during the step and release it in a finally block, so that a focus loss caused by the step itself cannot commit stale text. Typed but uncommitted text therefore gives way to the stepped value once the parameter announces its new Value.

Not every device sends whole notches. WPF reports 120 for one notch, available as Mouse.MouseWheelDeltaForOneLine, while touchpads and fine-grained wheels can send smaller amounts. Stepping once per event by sign alone would make those race through values. I collect the deltas in a field and step once for each full 120. An event that completes no notch is still marked handled, so the page does not creep, but it leaves the edit flag and the timer alone.

Take an IntParameter holding 10 with, say, a small step of 1. Today a delta of 120 leaves it at 10. With the option on and the box focused, the sum reaches 120, one increment runs, the value becomes 11 and the sum returns to 0. Three events of 40 give sums of 40, 80 and 120, so only the third steps. A single delta of -240 runs two decrements and ends at 8. With the option off, all of these leave the value at 10.

Two edges are worth accepting. A leftover of less than one notch survives a change of direction: 40 followed by -120 gives -80 and no step yet, which is less than a notch of lag. At the parameter's limit a step probably changes nothing and announces nothing, so typed text would stay in the box until the restarted interaction timer ticks and rewrites it from the parameter. Since textWasChecked is not touched by the wheel, that text is still unchecked until then, and a focus loss before the tick will parse it as usual.

Tests should pin down that the default leaves both value and event alone, that one notch in each direction runs exactly one small step, and that three deltas of 40 run one. They should also cover an unfocused box, a read-only box and a StringParameter, each leaving the event unhandled, and a pending edit being replaced by the stepped value. It still has to be checked that every numeric parameter type raises a change for Value when stepped, because the text refresh depends on it.

@@ -7,7 +7,8 @@
  * the parameter, and dontCheckChangedText blocks the focus-loss check while a key handler commits
  * or reverts. A 10-second DispatcherTimer, restarted on each interaction, also holds back external
  * updates and refreshes Text when it ticks. For numeric parameters, key presses are filtered, and
- * arrow and page keys step the value directly.
+ * arrow and page keys step the value directly. With StepOnMouseWheel set, the mouse wheel steps it
+ * too while the box has keyboard focus.
  */
 namespace ElvoTra.Base
 {
@@ -28,6 +29,11 @@
         /// </summary>
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register(nameof(Parameter), typeof(Parameter), typeof(NumericAndStringParameterTextBox), new PropertyMetadata(parameterBindingChanged));
         /// <summary>
+        /// Off by default, so the wheel keeps scrolling the surroundings; see OnPreviewMouseWheel.
+        /// </summary>
+        public static readonly DependencyProperty StepOnMouseWheelProperty = DependencyProperty.Register(nameof(StepOnMouseWheel), typeof(bool), typeof(NumericAndStringParameterTextBox), new PropertyMetadata(false));
+
+        /// <summary>
         /// Set once a key edits the text or a paste happens, and cleared on commit, revert, focus
         /// loss or rebinding. While it is set, external value changes never overwrite Text.
         /// </summary>
@@ -67,6 +73,12 @@
         {
             get { return (Parameter)GetValue(ParameterProperty); }
             set { SetValue(ParameterProperty, value); }
+        }
+
+        public bool StepOnMouseWheel
+        {
+            get { return (bool)GetValue(StepOnMouseWheelProperty); }
+            set { SetValue(StepOnMouseWheelProperty, value); }
         }
 
         public event Action OnFocusLostAfterTextChanged;
@@ -202,6 +214,52 @@
             {
                 this.Focus();
                 e.Handled = true;
+            }
+        }
+
+        private int pendingWheelDelta = 0;
+        /// <summary>
+        /// Steps a numeric parameter once per full wheel notch if StepOnMouseWheel is set and the
+        /// box has keyboard focus. Smaller deltas are collected until they make up a notch.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!this.StepOnMouseWheel || !this.IsKeyboardFocusWithin || this.IsReadOnly ||
+                !(this.Parameter is NumericParameterBase param))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.pendingWheelDelta += e.Delta;
+            if (Math.Abs(this.pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            try
+            {
+                // Cleared before stepping, so that parameterChanged writes the new value into Text.
+                this.dontCheckChangedText = true;
+                this.userChangedText = false;
+                this.clearUserInteractsWithControl();
+
+                for (; this.pendingWheelDelta >= Mouse.MouseWheelDeltaForOneLine; this.pendingWheelDelta -= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    param.DoSmallIncrement();
+                }
+                for (; this.pendingWheelDelta <= -Mouse.MouseWheelDeltaForOneLine; this.pendingWheelDelta += Mouse.MouseWheelDeltaForOneLine)
+                {
+                    param.DoSmallDecrement();
+                }
+
+                this.userInteractsWithControl();
+            }
+            finally
+            {
+                this.dontCheckChangedText = false;
             }
         }
 
